When the equipment selection is cleared, the previews disappear but the previous item's action buttons, waiting animation and required-level label stay on screen, inviting a press with nothing selected. An empty selection should show none of these controls until another item is picked.

SetSelection treats a null gridButton as half a state. It calls ClearAllPreview, then returns at once, so everything that was switched on for the earlier item keeps its last visibility. Clearing does happen in practice: EquipmentSelectorGridPurchased assigns null to SelectedBtn. The leftovers are more than cosmetic, because EquipmentSelectorGrid reads SelectionCtrl.SelectedBtn.Id when it starts an unlock or pays for one, and with no selection that read fails on a null reference.

I want the null branch to put the view into a real empty state before it returns. A small private method next to ClearAllPreview can hide the seven action buttons, the waiting animation and the required-level label, so the branch stays one call long. Leaving this to each caller that clears the selection would spread knowledge of these controls across the grids, and disabling the buttons instead of hiding them would still leave the old item's offer on display. The method only hides; it resets no text and leaves the description alone, since the need concerns controls that act on, or report on, a selected item.

Take an item whose acceptBtn is active, followed by SetSelection(null). Today the previews go and acceptBtn stays active; afterwards acceptBtn is inactive too. If the waiting animation is running when the selection is cleared, today it keeps running with no item behind it, and afterwards it is hidden. A non-null gridButton skips the branch and goes on to equipCtrl.SetBtn as it does now.

The null path probably also runs while the view is being torn down, so it still has to be checked that SetActiveSafe and SetGameObjectActiveSafe tolerate objects that Unity has already destroyed. A test should activate all nine controls, clear the selection and expect every one inactive, then select an item again and expect its usual controls to return. That second half matters because hiding must not outlast the empty selection.

@@ -157,7 +157,10 @@
 			ClearAllPreview();
 
 			if (gridButton == null)
+			{
+				HideSelectionControls();
 				return;
+			}
 
 			equipCtrl.SetBtn(gridButton);
 
@@ -217,6 +220,23 @@
 			{
 				ConfigureUIForUnlockableItem(button.Id, false);
 			}
+		}
+
+		/// <summary>
+		/// Empty state of the view: with nothing selected there is no item for these controls to
+		/// act on. The next selection sets their visibility again.
+		/// </summary>
+		private void HideSelectionControls()
+		{
+			acceptBtn.SetActiveSafe(false);
+			startUnlockBtn.SetActiveSafe(false);
+			buyUnlockBtn.SetActiveSafe(false);
+			upgradeButton.SetActiveSafe(false);
+			upgradeNowButton.SetActiveSafe(false);
+			aboutButton.SetActiveSafe(false);
+			buyItemButton.SetActiveSafe(false);
+			waitingAnimationObject.SetActiveSafe(false);
+			requiresLevelLabel.SetGameObjectActiveSafe(false);
 		}
 
 		protected void ClearAllPreview()
